Multi-digit character codes can be built up one digit at a time only in octal, and even there nothing stops the running value from growing past what the caller can use. Hexadecimal codes should be accumulable in the same way. For both bases a caller should be able to state the largest acceptable value and have a digit refused, with the value untouched, when it would go beyond that. Existing octal calls must behave as they do today.

TryAppendOctalDigit multiplies the running value by 8 and adds the digit for any character from '0' to '7'. Its own comment admits there is no range check and puts the burden of counting digits on callers. That is awkward, because a digit count is only a stand-in for what a caller usually cares about, the size of the result. Three octal digits can already exceed a byte: '7', '7', '7' starting from 0 gives 7, then 63, then 511, and the method reports success every time. Hexadecimal has no matching way to append. TryParseHexDigit hands back a single digit through its out parameter, so whoever reads a longer code has to do the shifting and any bounding alone.

I want the ceiling to be an optional last parameter, maxValue, on the octal method, and a TryAppendHexDigit with the same shape. The parser calls the octal method with a peeked character and a ref code, and those calls have to compile and give the same results. With a default of -1 meaning no limit, the arithmetic they get is exactly the present one. I prefer that to int.MaxValue as the default, since that would start refusing digits in the very long sequences that are accepted today. Clamping to the ceiling is another possibility, but it would swallow a digit and produce a code nobody wrote. Refusing leaves the character for the caller to handle.

Both bases then need the same check and the same accumulation, so I put them in one private helper, TryAppendDigit, which takes the radix. The comparison has to be done in long. In int, a value of 268435456 times 8 no longer fits and could wrap to a negative number, which would slip under any ceiling. Rearranging the test into a division of maxValue minus the digit is also tempting, but integer division truncates toward zero, so a ceiling of 3 would wrongly admit a first digit of 7. The long product avoids both traps.

With a ceiling of 255, the 7, 7, 7 sequence gives 7 and 63, and the third call returns false with the value still 63. The sequence '1', '0', '1' gives 1, 8 and 65, all accepted. In hexadecimal, 'F', 'F' gives 15 and 255, which equals the ceiling and is allowed, while a following '0' would make 4080 and is refused. A ceiling of 0 is a real limit and admits only zeros; only negative values switch the check off.

One consequence is that false now has two meanings when a ceiling is passed: not a digit, or a digit too many. The documentation should say so. Tests should pin down the exact-ceiling case, the refused digit leaving the value unchanged, upper and lower case hexadecimal letters, a ceiling of int.MaxValue with a large running value, and the two-argument octal call still reaching 511.

@@ -82,6 +82,20 @@
 	}
 
 	/// <summary>
+	/// Checks if the character is one of the hexadecimal digits and appends it to the value if so.
+	/// </summary>
+	/// <param name="character">Integer representation of hexadecimal character.</param>
+	/// <param name="value">Running value to which the digit is appended; unchanged if the method returns <c>false</c>.</param>
+	/// <param name="maxValue">Largest value that may result, or a negative number for no limit.</param>
+	/// <returns>True if the digit was appended. False if the character is not a hexadecimal digit or the limit would be exceeded.</returns>
+	internal static bool TryAppendHexDigit(int character, ref int value, int maxValue = -1)
+	{
+		int digit;
+		if (!TryParseHexDigit(character, out digit)) { return false; }
+		return TryAppendDigit(digit, 16, maxValue, ref value);
+	}
+
+	/// <summary>
 	/// Converts an integer representation of a hexadecimal digit to character.
 	/// </summary>
 	internal static byte ToHexDigit(int value, bool uppercase)
@@ -101,17 +115,25 @@
 	/// </summary>
 	/// <param name="character">Integer representation of octal decimal character.</param>
 	/// <param name="value">Integer value converted from escaped character. Also it's mutable input parameter.</param>
-	/// <returns>True if the character is an octal digit and was appended to <paramref name="value"/>. False otherwise.</returns>
-	internal static bool TryAppendOctalDigit(int character, ref int value)
+	/// <param name="maxValue">Largest value that may result, or a negative number for no limit.</param>
+	/// <returns>True if the digit was appended. False if the character is not an octal digit or the limit would be exceeded.</returns>
+	internal static bool TryAppendOctalDigit(int character, ref int value, int maxValue = -1)
 	{
 		if ((character >= '0') && (character <= '7'))
 		{
-			// Accumulates base 8: '1','7' appended to 0 gives 15. There is no range check, so
-			// callers must limit the number of digits.
-			value = value * 8 + (character - '0');
-			return true;
+			// Accumulates base 8: '1','7' appended to 0 gives 15. Without maxValue there is no
+			// range check, so callers must then limit the number of digits.
+			return TryAppendDigit(character - '0', 8, maxValue, ref value);
 		}
 		return false;
+	}
+
+	private static bool TryAppendDigit(int digit, int radix, int maxValue, ref int value)
+	{
+		// Compared as long, so that a large running value cannot wrap around below the limit.
+		if ((maxValue >= 0) && ((long)value * radix + digit > maxValue)) { return false; }
+		value = value * radix + digit;
+		return true;
 	}
 
 
